The options controller states several of its rules twice. The quality labels, the turret alert labels, the check for whether a quality change needs a bundle download, and the "missing means on" reading of the vibration options each appear in two places that must be kept in step by hand. If one copy drifts, the player could see one label on the button and another in the prompt, or be sent to the logo screen without being asked. Each rule should be stated once, with every label, prompt, stored value and public member behaving exactly as it does now.

The duplication here is not cosmetic, because each pair of copies has to agree for the screen to make sense. `QualityText` builds its key from the array HIGH, MID, LOW, and the confirmation popup in the quality cycle builds the same key from its own copy of that array. `TowerText` and `TowerChoice` both spell out the four `ALERT_TURRET_` names. Someone who reorders or renames an entry in one place gets no warning that the other still holds the old list.

The riskiest pair is the download test. The condition on `IsBundleEnabled`, `IsDownloadNecessary(q)` and `old < 2 ^ q < 2` is written once inside `apply`, where it decides on `ReturnToLogo`, and again below, where it decides whether to show the YES_NO popup. The comments have to explain operator precedence and then say that the second test is the same as the first. If only the inner one were changed, a player could be thrown back to the logo without a prompt. I want one private predicate, `NeedsBundleDownload`, taking the current and next quality and called from both spots.

The tempting shortcut is to evaluate the test once into a local and let `apply` capture it. I don't do that, because the timing would change. Today the inner test runs after `SetQuality(q)`, and on the popup path it also runs after the player has answered. `IsDownloadNecessary` probably looks at what is on disk, and perhaps at the current quality, so its answer may differ between the two moments. Calling the predicate twice keeps both evaluations where they are, in the same order and with the same short-circuiting.

Inside the predicate I write the last clause as `(current < 2) != (next < 2)`. For two booleans that equals the exclusive or, and it no longer needs a note about which operator binds tighter. Moving from 1 to 2 gives true against false, so the clause holds under both forms. Moving from 0 to 1 gives true against true, so it fails under both and the quality is applied straight away. Moving from 2 to 0 gives false against true and holds again.

For the labels, `QualityLabel` takes a quality and keeps the clamp that `QualityText` has now, so a stored 5 still reads as `OPTION_LOW`. The popup indexes its array with `q` directly today, so it gains a clamp, but this cannot alter its text: the popup appears only for a move across the LOW boundary, such as 1 to 2 or 2 to 0, and those values are already in range. For the turret alert nothing new is needed. `TowerChoice` already clamps its index to 0..3, so `TowerText` can pass it the stored mode. A stored 7 gives `OPTION_ALERT_TURRET_ALL_OFF` either way. The remark about clamping belongs on `TowerChoice` from then on.

The two vibration options differ only in their key. Both read as on when the key is absent or holds 1, and both toggles write 0 or 1. I put that into `IsVibrationOn` and `ToggleVibration`, each taking the key. With no `MatchedVibrate` stored, `QueueVibration` is true and a toggle writes 0, now as before; with 0 stored, it is false and a toggle writes 1. Collapsing the read to `GetInt(key, 1) == 1` would be shorter, but it relies on the store treating a default exactly like a missing key, so I keep the `HasKey` form.

The public members keep their names, signatures and results. The settings screen binds `QualityText`, `CycleQuality`, `QueueVibration` and `ToggleQueueVibration` directly, so it needs no change. The new helpers are private and static, since none of them touches instance state. The keys `TowerDamageAlert`, `AlertVibrate` and `MatchedVibrate` stay as they are, so saved preferences carry over.

A test should pin the pairs together: for each quality the popup names the label that `QualityText` shows once the change is applied, and `TowerText` equals `TowerChoice` for stored modes inside and outside 0..3. It should also check that 0 to 1 never prompts, that 1 to 2 prompts only when bundles are enabled and a download is necessary, and that each vibration toggle writes only its own key, starting from absent, 0 and 1.

@@ -119,12 +119,11 @@
         /// Quality 0, 1 and 2 map to HIGH, MID and LOW. An out-of-range value such as 5 is clamped
         /// and shows LOW.
         /// </summary>
-        public string QualityText => StringTable.Get("OPTION_" + new[] { "HIGH", "MID", "LOW" }[Mathf.Clamp(MainSystem.GetQuality(), 0, 2)]);
+        private static string QualityLabel(int quality) => StringTable.Get("OPTION_" + new[] { "HIGH", "MID", "LOW" }[Mathf.Clamp(quality, 0, 2)]);
+
+        public string QualityText => QualityLabel(MainSystem.GetQuality());
         public string FpsText => MainSystem.GetTargetFrameRate() + " FPS";
-        /// <summary>
-        /// The stored alert mode is clamped to 0..3 before it indexes the four labels.
-        /// </summary>
-        public string TowerText => StringTable.Get("OPTION_" + new[] { "ALERT_TURRET_ALL_ON", "ALERT_TURRET_ALLY", "ALERT_TURRET_ENEMY", "ALERT_TURRET_ALL_OFF" }[Mathf.Clamp(DraveLioDK.GetInt("TowerDamageAlert", 0), 0, 3)]);
+        public string TowerText => TowerChoice(DraveLioDK.GetInt("TowerDamageAlert", 0));
 
         public void CycleQuality()
         {
@@ -134,27 +133,33 @@
             {
                 MainSystem.SetQuality(q);
 
-                // < binds tighter than ^, so this is true only when moving between LOW (2) and
-                // HIGH/MID. For example, 1→2 gives true^false, 0→1 gives false^false, and 2→0
-                // gives false^true.
-                if (MainSystem.config.IsBundleEnabled && BundleManager.IsDownloadNecessary(q) && old < 2 ^ q < 2)
+                if (NeedsBundleDownload(old, q))
                     MainSystem.ReturnToLogo();
             };
 
-            // The same test as inside apply decides whether to confirm first. When it is true,
-            // apply runs only after the player says yes, then sets the quality and returns to the
-            // logo.
-            if (MainSystem.config.IsBundleEnabled && BundleManager.IsDownloadNecessary(q) && old < 2 ^ q < 2)
-                MainSystem.ui.main.Popup.CreatePopup(AlertEnum.YES_NO, string.Format(StringTable.Get("OPTION_MSG_GRAPHIC"), StringTable.Get("OPTION_" + new[] { "HIGH", "MID", "LOW" }[q])), true, delegate { apply(); });
+            // When the change needs a download, apply runs only after the player says yes. It
+            // checks again once the quality is set, before returning to the logo.
+            if (NeedsBundleDownload(old, q))
+                MainSystem.ui.main.Popup.CreatePopup(AlertEnum.YES_NO, string.Format(StringTable.Get("OPTION_MSG_GRAPHIC"), QualityLabel(q)), true, delegate { apply(); });
             else
                 apply();
         }
 
         /// <summary>
+        /// True only when bundles are enabled, the next quality has to be downloaded, and the move
+        /// is between LOW (2) and HIGH/MID. So 1→2 and 2→0 can qualify, while 0→1 never does.
+        /// </summary>
+        private static bool NeedsBundleDownload(int current, int next) =>
+            MainSystem.config.IsBundleEnabled && BundleManager.IsDownloadNecessary(next) && (current < 2) != (next < 2);
+
+        /// <summary>
         /// Any rate other than 60 switches to 60, and 60 switches to 30.
         /// </summary>
         public void CycleFps() => MainSystem.SetTargetFrameRate(MainSystem.GetTargetFrameRate() == 60 ? 30 : 60);
 
+        /// <summary>
+        /// The alert mode is clamped to 0..3 before it indexes the four labels.
+        /// </summary>
         public string TowerChoice(int index) => StringTable.Get("OPTION_" + new[] { "ALERT_TURRET_ALL_ON", "ALERT_TURRET_ALLY", "ALERT_TURRET_ENEMY", "ALERT_TURRET_ALL_OFF" }[Mathf.Clamp(index, 0, 3)]);
         public void SelectTower(int index) => DraveLioDK.SetInt("TowerDamageAlert", Mathf.Clamp(index, 0, 3));
 
@@ -182,11 +187,14 @@
         /// <summary>
         /// A missing key counts as on. A toggle always writes an explicit 0 or 1.
         /// </summary>
-        public bool TurretVibration => !DraveLioDK.HasKey("AlertVibrate") || DraveLioDK.GetInt("AlertVibrate", 0) == 1;
-        public void ToggleTurretVibration() => DraveLioDK.SetInt("AlertVibrate", TurretVibration ? 0 : 1);
-
-        public bool QueueVibration => !DraveLioDK.HasKey("MatchedVibrate") || DraveLioDK.GetInt("MatchedVibrate", 0) == 1;
-        public void ToggleQueueVibration() => DraveLioDK.SetInt("MatchedVibrate", QueueVibration ? 0 : 1);
+        private static bool IsVibrationOn(string key) => !DraveLioDK.HasKey(key) || DraveLioDK.GetInt(key, 0) == 1;
+        private static void ToggleVibration(string key) => DraveLioDK.SetInt(key, IsVibrationOn(key) ? 0 : 1);
+
+        public bool TurretVibration => IsVibrationOn("AlertVibrate");
+        public void ToggleTurretVibration() => ToggleVibration("AlertVibrate");
+
+        public bool QueueVibration => IsVibrationOn("MatchedVibrate");
+        public void ToggleQueueVibration() => ToggleVibration("MatchedVibrate");
 
         public bool FreeMatching => DraveLioDK.GetBool("Option.FreeMatching", false);
         public void ToggleFreeMatching() => DraveLioDK.SetBool("Option.FreeMatching", !FreeMatching);
